A component's render that doesn't name its surface is only understood when its last top-level return holds the block. If every return sits in a branch, html or markdown goes unnoticed and the author is told the render doesn't show where it draws. A function declared inside the render can also decide the surface ahead of what the render draws itself.

Read the surface from what the render draws and returns in any branch, and let the functions it holds count only when that says nothing. Returns that point to different surfaces should settle nothing. Renders that are readable today must stay readable.

SurfaceOf answers one question for the rest of the program: given a render, where does it draw? When the surface attribute is present, that answer is taken as written, and I have no reason to touch it. The trouble is in the part that has to work the surface out from the body.

That part starts with one value: the render's own value attribute or, failing that, the value of the last return among its ChildElements. If the value is a single block, html means the page, a markdown or latex block means a document, and anything else means null. ChildElements is only the direct level, so a return inside a branch is never considered here.

After that comes a walk over everything Within the render. It looks for an echo, which means the terminal, or for an element whose package draws on a surface. A return is neither, presumably, so the walk steps over it without looking at its value. A render made entirely of branches that each return html therefore ends at the final null, although every path through it says the same thing.

Take a render with no surface, holding an if whose child is a return of an html block and an else whose child is another. Under the present lines value is null, the walk visits the if, the return, the else and the second return, finds no package with a surface for any of them, and the answer is null. Shapes throws the NameTheSurface error when it gets null, so the component fails with a message saying the render doesn't show where it draws. With the new lines both blocks map to Page and the answer is "page".

The second weakness is in the same walk. Within descends into every child, including a fn declared inside the render. Suppose the render holds a small helper with an echo in it, followed by an element whose package draws on the window. Pre-order reaches the echo first and the answer is "terminal", although the helper draws only when something calls it and the render itself plainly draws on a window. With the new order the render's own elements are asked first, and the answer is "window".

So I want three questions in a fixed order once the direct value hasn't settled it: what the render's own elements draw, what its own returns hold, and only then what anything at all inside it draws. OwnElements is the same pre-order walk as Within, except that it leaves out each fn together with what is under it. That also keeps a helper's return from being mistaken for the render's, which matters more for returns than for elements, since a helper's return goes to its caller and not to the surface.

The obvious smaller step is to swap ChildElements for a deep walk in the LastOrDefault that finds value. I don't like it, because it picks whichever return comes last in the document and lets that one speak for all. A render returning html in one branch and markdown in the other would be declared a document without any hint that half of it is something else. It would also let a branch's block overrule an echo that decides today.

Instead SurfaceReturned needs the returns to agree. It goes through the render's own returns, ignores those whose value isn't a single block, and keeps the surface as long as each block gives the same one. The first that differs ends it with null, and so does a block in a language no surface draws, which matches how the direct value is already treated. A return of a plain variable says nothing either way, so it neither helps nor vetoes.

I considered asking about returns before elements, since a returned block is a strong sign. But a render that echoes and also returns html from a branch is read as the terminal today, and I would rather not move it. Asking elements first means the branch returns only come into play where the render's own elements are silent.

The last question deliberately uses the full Within walk and not a separate list of held functions. By then the own elements have given nothing, so only elements under a fn can answer, still in document order. This gives a useful guarantee: whenever the old walk found a surface, the new chain finds one too, because its final step is the old walk. The value can differ, but only where a held function used to speak ahead of the render's own elements or returns. One consequence is that a render whose returns disagree and whose helper echoes still reads as the terminal, as it does now; turning that into an error isn't needed here.

The mapping from block to surface is now needed twice, so it moves into SurfaceOfBlock beside IsSource, with the same result as the present conditional: html gives Page, a source block gives Document, anything else null. The echo and package test likewise becomes SurfaceDrawn, taking the sequence to look through, since it runs over two different walks.

Callers see more renders with a surface and a few with a different one. The analyzer asks whether RenderSurfaces contains a given surface, so a branching html render now counts as one for the page. SurfaceAt probably shifts along with it for elements inside such a render, moving from its terminal fallback to the page, which is the right thing to check them against. A component can also newly run into the TwoRenders error if a render that was read through its helper now lands on a surface another render already has; that is a true clash that was hidden before.

What I can't settle from here is whether the runtime draws a block returned from a branch just as it draws one returned at the top level. It probably handles the value at the point of the return, but that should be checked by running such a component and not only by asking for its surface. The comments need care as well: the remarks on SurfaceAt and RenderSurfaces, and the summary on NameTheSurface, should mention a render that can't be read because its returns disagree. The message text itself stays.

Tests should pin html in both branches giving "page", latex in a single branch giving "document", html against markdown giving null, and a branch block beside a return of a variable still giving its surface. For the ordering, a helper with an echo before a window element should give "window", the same helper alone should still give "terminal", and a helper that returns html should give nothing to a render that is otherwise silent. An own echo together with an html branch should stay "terminal", and a direct last return holding a block should still win over whatever the branches return.

@@ -105,6 +105,14 @@
     }
 
     /// <summary>Which surface one render method draws on.</summary>
+    /// <remarks>
+    /// A surface the render names wins. Without one it's read from the body:
+    /// the block it returns, then what it draws itself, then the blocks its
+    /// branches return, and last what the functions it holds draw.
+    ///
+    /// Null when none of these says, and branches that return blocks for
+    /// different surfaces don't.
+    /// </remarks>
     public static string? SurfaceOf(MarkupElement render, Func<string, string?> packageOf)
     {
         if (render.GetAttributeValue("surface")?.Trim() is { } named)
@@ -119,42 +127,30 @@
             return Page;
         }
 
-        // The render's own value, or else the last Return it holds.
+        // The render's own value, or else the last Return it holds directly.
         var value = render.GetAttribute("value")?.Value
             ?? render.ChildElements.LastOrDefault(static e => e.Name == "return")?.GetAttribute("value")?.Value;
 
-        // When the value is one block and nothing else, html draws on the page and markdown or
-        // latex on a document. Any other language gives null with no elements looked at.
+        // When the value is one block and nothing else, its language settles it. One that no
+        // surface draws gives null with no elements looked at.
         if (value is not null && LeadingBlock(value) is { } block)
         {
-            return block.Language == "html" ? Page : IsSource(block) ? Document : null;
-        }
-
-        // The walk is pre-order, so the first echo or drawing element in document order decides.
-        foreach (var element in Within(render))
-        {
-            if (element.Name == "echo")
-            {
-                return Terminal;
-            }
-
-            // Otherwise the first element whose package draws on a surface.
-            var surface = SurfaceOfElement(packageOf(ElementInfo.BareName(element.Name)));
-
-            if (surface != null)
-            {
-                return surface;
-            }
-        }
-
-        return null;
+            return SurfaceOfBlock(block);
+        }
+
+        // A function held by the render draws only when it's called, so it's asked last. By then
+        // the render's own elements have said nothing, and only those inside a fn can answer.
+        return SurfaceDrawn(OwnElements(render), packageOf)
+            ?? SurfaceReturned(render)
+            ?? SurfaceDrawn(Within(render), packageOf);
     }
 
     /// <summary>Which surface a markup element is drawn on, read from the components it's
     /// inside and the render each one names for itself.</summary>
     /// <remarks>
-    /// The terminal when nothing names one, and null when the element sits
-    /// in a function that isn't a render.
+    /// The terminal when nothing names one or the render it's in can't be
+    /// read, and null when the element sits in a function that isn't a
+    /// render.
     /// </remarks>
     public static string? SurfaceAt(MarkupElement container, Func<string, string?> packageOf)
     {
@@ -202,8 +198,8 @@
 
     /// <summary>The surface each of a component's render methods draws on.</summary>
     /// <remarks>
-    /// A render whose surface can't be read answers <c>null</c> and isn't
-    /// counted.
+    /// A render whose surface can't be read, such as one whose only sign is
+    /// returns that disagree, answers <c>null</c> and isn't counted.
     /// </remarks>
     public static IEnumerable<string> RenderSurfaces(MarkupElement type, Func<string, string?> packageOf)
     {
@@ -214,6 +210,63 @@
             .Where(static s => s is not null)!;
     }
 
+    /// <summary>The surface the first drawing element draws on, or null when
+    /// none of them draws.</summary>
+    private static string? SurfaceDrawn(IEnumerable<MarkupElement> elements, Func<string, string?> packageOf)
+    {
+        foreach (var element in elements)
+        {
+            if (element.Name == "echo")
+            {
+                return Terminal;
+            }
+
+            // Otherwise the first element whose package draws on a surface.
+            if (SurfaceOfElement(packageOf(ElementInfo.BareName(element.Name))) is { } surface)
+            {
+                return surface;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The surface the blocks a render returns agree on, whichever
+    /// branch each one is returned from.</summary>
+    private static string? SurfaceReturned(MarkupElement render)
+    {
+        string? agreed = null;
+
+        foreach (var element in OwnElements(render).Where(static e => e.Name == "return"))
+        {
+            // A return of anything but one block says nothing, for or against.
+            if (element.GetAttribute("value")?.Value is not { } value || LeadingBlock(value) is not { } block)
+            {
+                continue;
+            }
+
+            var surface = SurfaceOfBlock(block);
+
+            // One block that can't be drawn, or that draws elsewhere, leaves the render unread.
+            if (surface is null || (agreed is not null && agreed != surface))
+            {
+                return null;
+            }
+
+            agreed = surface;
+        }
+
+        return agreed;
+    }
+
+    private static IEnumerable<MarkupElement> OwnElements(MarkupElement element)
+    {
+        // The same order as Within, leaving out each fn and everything inside it.
+        return element.ChildElements
+            .Where(static child => child.Name != "fn")
+            .SelectMany(static child => OwnElements(child).Prepend(child));
+    }
+
     private static IEnumerable<MarkupElement> Within(MarkupElement element)
     {
         // Each child comes before its own descendants, and the recursion goes as deep as the tree.
@@ -228,7 +281,8 @@
         return surface == Page ? RenderMethod : RenderMethod + "(" + surface + ")";
     }
 
-    /// <summary>A render that doesn't name where it draws.</summary>
+    /// <summary>A render that doesn't name where it draws, and whose body doesn't
+    /// settle it either.</summary>
     public static string NameTheSurface(string component)
     {
         return $"{component}'s render doesn't show where it draws. Name it: fn render(window), fn render(terminal) or fn render(document).";
@@ -384,6 +438,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>The surface a returned block draws on, or null for a language
+    /// that none of them draws.</summary>
+    private static string? SurfaceOfBlock(StringBlock block)
+    {
+        if (block.Language == "html")
+        {
+            return Page;
+        }
+
+        return IsSource(block) ? Document : null;
     }
 
     /// <summary>Whether a block is one the Document package draws: a
